The Authenticate Block dialog takes a raw block number and gives no hint of what that number means on the card. MIFARE Classic authentication opens a whole sector, and the sector size changes partway through a 4K card, so users have to work out the sector by hand and can pick a sector trailer without noticing. While the dialog is open, its title bar should show the sector, the range of blocks it covers, whether the chosen block is the trailer, and the chosen key type and key number. It should follow every change of selection. The values handed to callers must stay as they are.

The dialog collects three things: a block number, a key type and a key number. The constructor sets up one hex grid for the block and one for the key number, then checks Key A by default. The only feedback on the choice today is the bold font on the selected radio button. Nothing in these lines says which part of the card the block number refers to.

That matters because authentication on a MIFARE Classic card is granted per sector, not per block. On the lower 128 blocks a sector holds 4 blocks. Above that, on 4K cards, it holds 16. Turning a hex block number into a sector is easy to get wrong, especially past the point where the size changes, and the last block of each sector is the trailer that holds its keys and access bits. A user ought to see that before pressing Authenticate.

I want the dialog to do this arithmetic and show the result while it is open. The title bar is the best place for it. A new label would need room in the designer layout, which I would have to rearrange, whereas the title already exists and can be set from this class. A message box on Authenticate would also work, but it would put an extra step in front of every authentication, and picking a trailer is perfectly legitimate when someone means to manage keys.

The title needs a stable part, so I keep the text the form has once its controls are set up and always build the new title from that. Appending to the current title would make it grow with every change. I put the selection in front of the original text, because a small dialog may cut off a long title, and the sector is the part worth keeping.

The layout maths reduces to two small static helpers, one for the sector size and one for the sector number. Below block 128 the sector is the block divided by 4. From 128 on it is 32, which is 128 divided by 4, plus the distance past 128 divided by 16. Because 16 also divides 128, the first block of a sector is the block minus its remainder by the sector size in both regions, so no second special case is needed there.

Take block 06 with Key A and key number 00. Under the present lines the title stays at whatever the designer gave it, and the user sees only the 06 in the grid. With the new behaviour the title begins with "Sector 01 (blocks 04-07), Key A 00", followed by a dash and the original text. Change the block to 07 and the bracket reads "blocks 04-07, trailer selected", because 07 is the last block of that sector.

The upper region is where the help counts most. Block 92 in hex is 146, which lies 18 past 128, so it falls in sector 33. The title shows "Sector 21 (blocks 90-9F)". Someone dividing by four throughout would arrive at sector 36. I print the sector in hex with two digits as well. The program already writes the authenticated block to its log in that form, and mixing decimal sectors with hex blocks in one line would invite exactly the misreading I want to remove.

The title also has to stay current. The grids report the end of an edit on their last cell when the user presses Enter, and the existing handlers for that move the focus on. I refresh after the focus has moved, when the grid being left should have committed its value. Those handlers do not cover leaving a grid with Tab or the mouse, so I also subscribe both grids to Validated, which Windows Forms raises after the control's own validation step. On the Enter path the title may be set twice with the same text, which is harmless, and the explicit calls still work if a button is set up not to cause validation.

For the key type, one refresh in RadioButtonKeyA_CheckedChanged is enough. Checking Key B unchecks Key A, so this handler runs in both directions, and the key type is probably derived from Key A alone. The refresh sits after the if/else that sets the font, so it happens whichever branch ran.

Start-up order needs some care. The refresh reads both grids, so it must not run before they are initialised. If the designer code ever raised CheckedChanged during InitializeComponent, an unguarded refresh could read a grid with no cells. I therefore store the original title only after both InitializeHexGrid calls, and the refresh returns at once while that field is null. The constructor then checks Key A, which by the existing comment runs the handler, so the title is filled in before the dialog is shown.

One new dependency deserves a check. Until now the grids are probably read only when a caller asks for the selected values, whereas the refresh reads them while the user is still in the dialog, including when they click Cancel. SelectedKeyNumber takes the first byte of GetHexData, and the block number probably does the same. An untouched grid most likely returns a zero byte, since accepting the defaults hands those values straight to the caller. How GetHexData treats a cleared cell still has to be confirmed.

Nothing changes for callers. The command code creates the form, then passes the selected block number, key type and key number to authenticateBlock, and I leave all three properties alone. The sector helpers stay private, since no caller needs them yet. The Cancel button still sets its response and closes the form exactly as it does now.

A test should pin down the boundaries: blocks 00, 03 and 04, then 7F and 80, and finally FF. Block 7F belongs to sector 1F, covers 7C to 7F and is a trailer, while 80 starts sector 20 and covers 80 to 8F. Block FF is the trailer of sector 27, which covers F0 to FF. Beyond the arithmetic, it is worth checking by hand that switching between the two keys changes the title each time, that leaving a grid by Enter, Tab and mouse all refresh it, and that repeated changes never make the title longer by repeating the selection.

@@ -8,6 +8,15 @@
 {
     public partial class FormAuthenticateBlock : FormNotifier
     {
+        // MIFARE Classic layout: blocks 0-127 form sectors of 4 blocks, the blocks above (4K cards
+        // only) form sectors of 16 blocks. The last block of a sector is its trailer.
+        private const int SMALL_SECTOR_BLOCKS = 4;
+        private const int LARGE_SECTOR_BLOCKS = 16;
+        private const int FIRST_LARGE_SECTOR_BLOCK = 128;
+
+        // Window title as set by the designer. Null until the hex grids can be read.
+        private string _baseTitle;
+
         public FormAuthenticateBlock()
         {
             InitializeComponent();
@@ -17,6 +26,12 @@
             // Initialize the hex grid display
             DataGridViewHexBlock.InitializeHexGrid( 1, 1, 1 );
             DataGridViewHexKeyNumber.InitializeHexGrid( 1, 1, 1 );
+
+            // From here on the title bar follows the selection. Validated comes after the grid's
+            // own validation, so it also covers leaving a grid with Tab or the mouse.
+            _baseTitle = this.Text;
+            DataGridViewHexBlock.Validated += HexGrid_Validated;
+            DataGridViewHexKeyNumber.Validated += HexGrid_Validated;
 
             // Key A is the default. Setting it here also runs the CheckedChanged handler, so Key A
             // starts out bold.
@@ -56,6 +71,24 @@
         #endregion Public Properties
 
         //
+        // Helpers used to place a block in the sector layout of the card
+        //
+        private static int GetSectorSize( int block )
+        {
+            return (block < FIRST_LARGE_SECTOR_BLOCK) ? SMALL_SECTOR_BLOCKS : LARGE_SECTOR_BLOCKS;
+        }
+
+        private static int GetSectorNumber( int block )
+        {
+            if( block < FIRST_LARGE_SECTOR_BLOCK )
+                return block / SMALL_SECTOR_BLOCKS;
+
+            // The sectors of 16 blocks are numbered on from the last sector of 4 blocks.
+            return FIRST_LARGE_SECTOR_BLOCK / SMALL_SECTOR_BLOCKS
+                + (block - FIRST_LARGE_SECTOR_BLOCK) / LARGE_SECTOR_BLOCKS;
+        }
+
+        //
         // This is is used when the Authenticate button is clicked
         //
         private void ButtonAuthenticate_Click( object sender, EventArgs e )
@@ -75,6 +108,36 @@
         }
 
         //
+        // Shows in the title bar which sector the selected block opens
+        // and which key is going to be used. All numbers are hex, like
+        // the input in the grids
+        //
+        private void ShowSelectionInTitle()
+        {
+            if( _baseTitle == null )
+                return;
+
+            int block = SelectedBlockNumber;
+            int sectorSize = GetSectorSize( block );
+            // Both sector sizes divide 128, so every sector starts at a multiple of its size.
+            int firstBlock = block - block % sectorSize;
+            int lastBlock = firstBlock + sectorSize - 1;
+
+            string trailer = (block == lastBlock) ? ", trailer selected" : String.Empty;
+            string keyType = (SelectedKeyType == KEY_TYPES.KeyA) ? "Key A" : "Key B";
+
+            // The selection comes first, a narrow title bar cuts off the end.
+            this.Text = String.Format( "Sector {0:X2} (blocks {1:X2}-{2:X2}{3}), {4} {5:X2} - {6}",
+                GetSectorNumber( block ), firstBlock, lastBlock, trailer,
+                keyType, SelectedKeyNumber, _baseTitle );
+        }
+
+        private void HexGrid_Validated( object sender, EventArgs e )
+        {
+            ShowSelectionInTitle();
+        }
+
+        //
         // Eventhandler used to set the focus on the Authenticate button
         // when the user press the enter key on the last cell of the
         // datagrid that displays the key number
@@ -82,6 +145,7 @@
         private void DataGridViewHexKeyToUse_EventEditEndAtLastCell()
         {
             ButtonAuthenticate.Focus();
+            ShowSelectionInTitle();
         }
 
         private void RadioButtonKeyA_CheckedChanged( object sender, EventArgs e )
@@ -94,6 +158,9 @@
                 RadioButtonKeyA.Font = new Font( tmp.FontFamily, tmp.Size, FontStyle.Bold );
             else
                 RadioButtonKeyA.Font = new Font( tmp.FontFamily, tmp.Size, FontStyle.Regular );
+
+            // Key A changes state whichever button is chosen, so this covers Key B as well.
+            ShowSelectionInTitle();
         }
 
         private void RadioButtonKeyB_CheckedChanged( object sender, EventArgs e )
@@ -108,12 +175,14 @@
         private void DataGridViewHexKeyNumber_EventEditEndAtLastCell()
         {
             ButtonAuthenticate.Focus();
+            ShowSelectionInTitle();
         }
 
         private void DataGridViewHexBlock_EventEditEndAtLastCell()
         {
             // Enter moves from the block cell to the key number, then on to Authenticate.
             DataGridViewHexKeyNumber.Focus();
+            ShowSelectionInTitle();
         }
     }
 }
